Code that supplies its own AbEntryTransformer when building an AbEntryAccess has no way to turn on the SQL driver setting. That setting can only be chosen on the construction path that takes no transformer, so anyone who needs both a custom transformer and the SQL driver is stuck. Both should be selectable together when constructing the object, and existing construction calls must keep behaving as they do now.

The sqlDriver field carries a comment that describes the gap: only the first constructor sets it, and the transformer overload leaves it false. The body of that overload agrees, since it stores the schema and the transformer and never touches sqlDriver, so the field keeps the default value of a bool. A caller who passes a transformer therefore loses the choice without any sign of it. The two settings look independent to me, and nothing in these lines suggests that a custom transformer should rule out the SQL driver.

Because the field is protected, a derived class could assign it after the base constructor returns, but code that simply constructs AbEntryAccess cannot. Asking people to subclass just to set one bool is a poor answer. The field is probably there for derived classes to read, and whether any of them assumes it is false when a transformer is supplied still has to be checked. Existing calls are safe on that point, because they go on getting false.

I add a constructor that takes the client, the schema, the transformer and the flag, and have the three-argument one delegate to it with false. The obvious alternative is an optional parameter on the existing transformer constructor. That reads a little shorter and compiles for every caller that is rebuilt, but it replaces the three-argument signature, so an assembly built against the old one would fail to find it at run time. This is a client library, so keeping that signature is worth a few extra lines. Making the flag required on the new constructor also keeps overload resolution simple: three arguments ending in a transformer match only the old form, and four arguments match only the new one. I could also make the flag settable after construction, but that would let it change during the object's life, which nobody needs here.

As an example, new AbEntryAccess(client, schema, transformer) gives sqlDriver false today and still does, now by way of the explicit false in the delegation. new AbEntryAccess(client, schema, transformer, true) does not compile today; with the new constructor it stores that same transformer instance and sets sqlDriver to true. Passing false as the fourth argument gives the same state as the three-argument call. The assignments to Schema and Transformer keep their order and values, and a null transformer is still stored as it is, without a new check.

The comment on the field becomes false once a second constructor sets it, so it has to be reworded, and the comment on the transformer overload should say that it leaves the driver off. A test should use a small derived class that exposes the protected field and pin three things: the three-argument form yields false, the four-argument form yields whatever was passed, and in both cases Transformer is the very instance supplied.

@@ -15,7 +15,8 @@
     public class AbEntryAccess : Access
     {
         /// <summary>
-        /// Set only by the first constructor. The transformer overload leaves it false.
+        /// Set by the constructors that take a sqlDriver argument. It is false when the caller
+        /// does not choose a value.
         /// </summary>
         protected bool sqlDriver;
 
@@ -39,13 +40,26 @@
         }
         /// <summary>
         /// Takes a concrete AbEntryTransformer rather than the generic base type used by the other
-        /// access classes.
+        /// access classes. Leaves sqlDriver false; use the overload with a sqlDriver argument to
+        /// choose it.
         /// </summary>
         public AbEntryAccess(QuaneTecClient client, AbEntrySchema schema, AbEntryTransformer transformer)
+            : this(client, schema, transformer, false)
+        {
+        }
+        /// <summary>
+        /// Combines a caller supplied transformer with an explicit sqlDriver setting.
+        /// </summary>
+        /// <param name="client">Client used to execute the service calls.</param>
+        /// <param name="schema">AbEntry object schema.</param>
+        /// <param name="transformer">Transformer to be used instead of the default one.</param>
+        /// <param name="sqlDriver">Value of the sqlDriver setting for this object.</param>
+        public AbEntryAccess(QuaneTecClient client, AbEntrySchema schema, AbEntryTransformer transformer, bool sqlDriver)
             : base(client)
         {
             Schema = schema;
             Transformer = transformer;
+            this.sqlDriver = sqlDriver;
         }
         #endregion
 
